Every time a data source load finishes ready, the loaded connections are filtered and then thrown away and loaded again, even when the filters kept every one of them in place. For a user who may see everything, that is wasted work on each refresh and grows with the number of connections. Avoid that rebuild when filtering changes nothing, with the visible connections, their order and all other results unchanged.

The post-load block in LoadConnections takes the connections from _loadedEntries, passes them through AttachCachedRecordings, SecurityRoleManager.FilterSecurity and FilterByRepositoryPermission, then calls ClearOldDataSource(false) and, if anything is left, _loadedEntries.Load(connections). Nothing compares what went in with what came out. When the filters hide nothing, the container is emptied only to receive the same objects again. This block runs whenever IsReady is true, so a refresh that fetched nothing new probably pays for it too, and LoadConnections(DataSource) is called repeatedly by callers in the program.

I want to keep the three passes and avoid only the clear and the load. Skipping the filters when no provider query took place would save more, but it would assume that roles, repository permissions and cached recordings cannot have changed since the last pass, and nothing in this block supports that. Running the passes and looking at their outcome needs no such assumption: if a permission has been withdrawn, the filtered list differs and the rebuild happens as it does today.

The comparison has to be against a copy taken before the passes. If one of the methods removes items from the list it receives and returns that same list, comparing the two references, or the list with itself, would report no change and leave a hidden connection loaded. So I copy the references into an array first. I compare by reference and by position instead of by count or Equals: a replaced connection instance or a different order must still lead to a reload. The copy and the walk cost one array and one reference check per connection, and the walk stops at the first difference.

With A, B and C loaded and all three kept, the present lines clear the entries and load three connections; the new lines find three matching references and do neither. With B filtered out, the walk meets C where B was, reports a difference, and the entries are cleared and loaded with A and C as now. If everything is filtered out, the walk ends at 0 against a length of 3, so the entries are cleared and nothing is loaded, again as today. A null result counts as different and still clears. An empty list that stays empty is left alone, which gives the same contents.

One thing still has to be checked: whether Load builds lookups from fields that AttachCachedRecordings may alter on an existing instance, and whether ClearOldDataSource(false) resets anything beyond the entries. A test should pin that an unfiltered list keeps the same instances in order without a reload, that removing a first, middle or last connection reloads the remainder, that a swapped instance or an added one reloads, and that in-place removal by a filter is still noticed. The header comment that says the entries are always reloaded has to follow the new behaviour.

@@ -5,8 +5,8 @@
  * differ, and calls LoadDataSource. LoadDataSource runs the connect, validation, security and
  * access checks in order, and sets IsReady only after they pass or after loading from the offline
  * file. When IsReady is set, the finally block of LoadConnections records the loaded IDs and
- * filters and reloads the entries. CheckDataSource and CheckMaximalVersion are guards that stop a
- * connection by throwing or returning false.
+ * filters the entries, reloading them only when filtering changed the list. CheckDataSource and
+ * CheckMaximalVersion are guards that stop a connection by throwing or returning false.
  */
 using System;
 using System.Collections.Generic;
@@ -321,20 +321,29 @@
 
                             if (_loadedEntries != null)
                             {
+                                var loadedConnections = _loadedEntries.GetConnections();
+                                // The copy is taken first because a filter may remove items from
+                                // the list it receives.
+                                Connection[] unfilteredConnections = loadedConnections.ToArray();
+
                                 // Entries are passed through cached recordings, security role
-                                // filtering and repository permission filtering before being
-                                // reloaded, so only visible connections remain.
-                                var connections = AttachCachedRecordings(_loadedEntries.GetConnections(), OfflineManager.IsOffline);
+                                // filtering and repository permission filtering, so only visible
+                                // connections remain.
+                                var connections = AttachCachedRecordings(loadedConnections, OfflineManager.IsOffline);
                                 connections = SecurityRoleManager.FilterSecurity(connections);
                                 connections = FilterByRepositoryPermission(connections);
-                                // The old entries are cleared without a full reset just before
-                                // reloading the filtered list; an empty filtered list leaves the
-                                // entries cleared.
-                                ClearOldDataSource(false);
-
-                                if (!ArrayUtils.IsNullOrEmpty(connections))
+
+                                // The entries are rebuilt only when filtering changed the list.
+                                // They are cleared without a full reset just before reloading; an
+                                // empty filtered list leaves the entries cleared.
+                                if (!HasSameConnections(unfilteredConnections, connections))
                                 {
-                                    _loadedEntries.Load(connections);
+                                    ClearOldDataSource(false);
+
+                                    if (!ArrayUtils.IsNullOrEmpty(connections))
+                                    {
+                                        _loadedEntries.Load(connections);
+                                    }
                                 }
                             }
 
@@ -366,6 +375,31 @@
                     dataSource.IsGoingOnline = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true only when both lists hold the same instances in the same order; a null
+        /// filtered list always counts as different.
+        /// </summary>
+        private static bool HasSameConnections(Connection[] unfilteredConnections, IEnumerable<Connection> filteredConnections)
+        {
+            if (filteredConnections == null)
+            {
+                return false;
+            }
+
+            int index = 0;
+            foreach (Connection connection in filteredConnections)
+            {
+                if (index >= unfilteredConnections.Length || !ReferenceEquals(unfilteredConnections[index], connection))
+                {
+                    return false;
+                }
+
+                index++;
+            }
+
+            return index == unfilteredConnections.Length;
         }
 
         /// <summary>
